The ConsoleMessage tests check each channel with a single line, so they never show that a count adds up over several lines, or that one channel's writes leave another channel's count alone. The uncounted overload and event cancelling are only tried on one channel each. ColoredConsole is only tried with one block, so nothing shows that a nested block hands back its outer block's colours. The suite should cover these cases, so that a change to how any channel counts or cancels, or to how colours come back, fails a test.

The suite starts each test from Reset, which calls ConsoleMessage.Reinitialize, clears the builders of the two shared writers and captures the log. The tests then write one to three lines and check the writers, the counters, the Has flags and the captured log. Each channel gets exactly one counted line in EachChannelWritesItsLineCountsItAndLogsIt. A count of 1 after one write would still pass if the counter were a flag set to one, or if every channel shared one counter that the Has properties read in different ways.

The first gap is accumulation and separation. If Message writes three lines and Warning two, the counts should be 3 and 2, and Error should stay at 0. Today nothing checks this. I want a new Fact that does exactly that. It also checks that the lines land in order on Out and on Error, and in the log as "INFO ConsoleMessage one" through "WARN ConsoleMessage second warning". The log format is copied from the lines the existing tests already expect, so I am not guessing at any new text. HasErrorOrWarning should be true, because Warning has counted lines, and HasError false.

In the same spirit, the end of the first test checks only Error.Count after Reinitialize. The comment above it says all three counters are zeroed. The flag assertion covers that indirectly, but asserting Message.Count and Warning.Count equal 0 as well makes the check match the comment directly. This only adds asserts and loosens nothing.

The second gap is the uncounted overload, WriteLine(false, text). It is only tried on Warning. All three channels use WriteLine with a string and with a logger in this file, while the colour overload appears only on Error and the bool overload only on Warning. So they are probably one type, and the same behaviour should hold on Message and Error. I want a test that writes "quiet message" on Message and "quiet error" on Error without counting. It then expects "quiet message" plus a newline on Out and "quiet error" plus a newline on Error, both counts at 0, and neither HasMessage nor HasErrorOrWarning set. It then writes one counted line on Error and expects Count 1 and HasError true. That shows an uncounted call does not leave the channel stuck in some non-counting state. I deliberately make no assertion about whether uncounted lines are logged. Nothing in this file says what they do there, and I do not want the test to invent behaviour.

The third gap is the display events. BeforeDisplayMayCancelOrChangeAMessageAndAfterDisplayFollowsTheWrite only hooks Message. A cancelled warning matters more in practice, because it feeds HasWarning and HasErrorOrWarning, which callers probably use to decide an exit status. The new test hooks Warning's BeforeDisplay to always cancel and counts AfterDisplay calls. It writes one warning and one error. Under the expected behaviour, Error holds only "kept error" plus a newline. The log holds only "ERROR ConsoleMessage kept error". Warning.Count is 0, HasWarning is false, HasError and HasErrorOrWarning are true, and AfterDisplay was never called.

One question here is whether the handler leaks into later tests. The header comment says Reset rebuilds the channels. The existing event test already adds an upper-casing handler to Message, while the first test expects lowercase "a message". So handlers clearly do not survive Reset, and adding one to Warning is just as safe. The lambda body e.Cancel = true is an assignment expression, which is fine for a void event handler. It mirrors the assignment style of the existing handler.

The fourth gap is ColoredConsole. The existing colour test sets Gray on Black, opens one block with Red on Blue, and checks Gray on Black afterwards. That passes whether the class restores the colours it found or resets to something fixed that happens to be Gray and Black here. Nesting tells these apart. An outer Red on Blue block wraps an inner Yellow on DarkGreen block. After the inner block closes, the colours must be Red on Blue again, not Gray on Black. After the outer block they must be Gray on Black.

To show which colour text was actually written in, I reuse ColourWriter. Console.Write("inner") inside the inner block and Console.Write("outer") after it should give the output "[Yellow]inner[Red]outer". Console.Write with a string goes through the console's synchronised wrapper to the writer's Write(string) override, so the stamping works as it does for the static ColoredConsole.WriteLine today. Restoring the original Console.Out in a finally block follows the existing colour test exactly. That way a failure cannot leave other test classes writing into a StringWriter.

I considered folding the new checks into the existing tests instead of adding Facts. The existing names describe one behaviour each, and several unrelated assertions in one method make a failure harder to read. I also considered a Theory over the three channels. That would need a helper that returns a channel, and the channel's type name never appears in this file, so I keep to Facts that address ConsoleMessage.Message, Warning and Error directly.

The header comment lists what the tests cover, so it needs to mention counts that add up over several lines, the uncounted overload on every channel, events on more than one channel, and nested colour blocks. Otherwise it is out of date. No existing assertion changes or disappears. The shared writers are still only cleared through their builders, never replaced, as the Reset comment requires.

What the new cases pin down is concrete. Message at 3 lines, Warning at 2 and Error at 0 fails any shared or boolean counter. An uncounted Error line followed by a counted one must read 1, not 2 and not 0. A cancelled warning must not raise HasWarning while an error alongside it still raises HasError. A nested ColoredConsole must hand back its outer block's Red, which a class that always resets to the console default would fail. These assumptions about ColoredConsole and the warning channel's events are probably how the code behaves, going by the single-block and single-channel tests, and the new tests will check it.

@@ -2,8 +2,9 @@
  * Exercises the ConsoleMessage channels against the two shared writers set up in the static
  * constructor. Each test starts from Reset, which rebuilds the channels with zeroed counters,
  * empties both writers and captures the log, so lines and counts from earlier tests do not leak
- * in. The tests cover writing, counting and logging per channel, logging to a given logger,
- * uncounted lines, the display events, and ColoredConsole's colour handling.
+ * in. The tests cover writing, counting and logging per channel, counts that add up over several
+ * lines, logging to a given logger, uncounted lines on every channel, the display events on more
+ * than one channel, and ColoredConsole's colour handling, including nested blocks.
  */
 namespace Belmeto.Tests {
   using System;
@@ -63,8 +64,35 @@
 
       // Reinitialize zeroes all three counters, so every Has flag reads false again.
       ConsoleMessage.Reinitialize();
+      Assert.Equal(0, ConsoleMessage.Message.Count);
+      Assert.Equal(0, ConsoleMessage.Warning.Count);
       Assert.Equal(0, ConsoleMessage.Error.Count);
       Assert.False(ConsoleMessage.HasErrorOrWarning || ConsoleMessage.HasMessage);
+    }
+
+    [Fact]
+    public void EachChannelCountsOnlyItsOwnLines() {
+      var log = Reset();
+
+      // Every counted line adds one to its own channel, and no channel's count moves when another
+      // channel writes.
+      ConsoleMessage.Message.WriteLine("one");
+      ConsoleMessage.Message.WriteLine("two");
+      ConsoleMessage.Message.WriteLine("three");
+      ConsoleMessage.Warning.WriteLine("first warning");
+      ConsoleMessage.Warning.WriteLine("second warning");
+
+      Assert.Equal(3, ConsoleMessage.Message.Count);
+      Assert.Equal(2, ConsoleMessage.Warning.Count);
+      Assert.Equal(0, ConsoleMessage.Error.Count);
+      Assert.True(ConsoleMessage.HasErrorOrWarning);
+      Assert.False(ConsoleMessage.HasError);
+      // The lines keep the order they were written in, on each writer and in the log.
+      Assert.Equal($"one{Environment.NewLine}two{Environment.NewLine}three{Environment.NewLine}", Out.ToString());
+      Assert.Equal($"first warning{Environment.NewLine}second warning{Environment.NewLine}", Error.ToString());
+      Assert.Equal(new[] {"INFO ConsoleMessage one", "INFO ConsoleMessage two", "INFO ConsoleMessage three",
+                          "WARN ConsoleMessage first warning", "WARN ConsoleMessage second warning"},
+                   log.Lines());
     }
 
     [Fact]
@@ -90,6 +118,26 @@
       Assert.Equal("uncounted" + Environment.NewLine, Error.ToString());
       Assert.Equal(0, ConsoleMessage.Warning.Count);
       Assert.False(ConsoleMessage.HasWarning);
+    }
+
+    [Fact]
+    public void TheUncountedOverloadWorksTheSameOnEveryChannel() {
+      Reset();
+
+      ConsoleMessage.Message.WriteLine(false, "quiet message");
+      ConsoleMessage.Error.WriteLine(false, "quiet error");
+
+      // Each line still reaches its channel's writer, but neither counter moves.
+      Assert.Equal("quiet message" + Environment.NewLine, Out.ToString());
+      Assert.Equal("quiet error" + Environment.NewLine, Error.ToString());
+      Assert.Equal(0, ConsoleMessage.Message.Count);
+      Assert.Equal(0, ConsoleMessage.Error.Count);
+      Assert.False(ConsoleMessage.HasMessage || ConsoleMessage.HasErrorOrWarning);
+
+      // An uncounted line leaves the channel counting as usual afterwards.
+      ConsoleMessage.Error.WriteLine("counted error");
+      Assert.Equal(1, ConsoleMessage.Error.Count);
+      Assert.True(ConsoleMessage.HasError);
     }
 
     [Fact]
@@ -121,6 +169,27 @@
     }
 
     [Fact]
+    public void BeforeDisplayCancelsAWarningWithoutTouchingTheErrorChannel() {
+      var log = Reset();
+      var afterDisplayCalls = 0;
+      // Only the warning is cancelled; the error channel carries no handler and writes as usual.
+      ConsoleMessage.Warning.BeforeDisplay += (sender, e) => e.Cancel = true;
+      ConsoleMessage.Warning.AfterDisplay += (sender, e) => afterDisplayCalls++;
+
+      ConsoleMessage.Warning.WriteLine("dropped warning");
+      ConsoleMessage.Error.WriteLine("kept error");
+
+      // The cancelled warning is neither written, logged nor counted, so HasWarning stays false
+      // while the error still counts towards HasErrorOrWarning.
+      Assert.Equal("kept error" + Environment.NewLine, Error.ToString());
+      Assert.Equal(new[] {"ERROR ConsoleMessage kept error"}, log.Lines());
+      Assert.Equal(0, ConsoleMessage.Warning.Count);
+      Assert.False(ConsoleMessage.HasWarning);
+      Assert.True(ConsoleMessage.HasError && ConsoleMessage.HasErrorOrWarning);
+      Assert.Equal(0, afterDisplayCalls);
+    }
+
+    [Fact]
     public void ColoredConsoleWritesInAColourAndPutsTheColoursBack() {
       var original = Console.Out;
       // ColourWriter stamps each Write with the foreground colour of that moment, showing which
@@ -149,6 +218,34 @@
       }
     }
 
+    [Fact]
+    public void NestedColoredConsolesEachPutBackTheColoursTheyFound() {
+      var original = Console.Out;
+      var output = new ColourWriter();
+      Console.SetOut(output);
+      Console.ForegroundColor = ConsoleColor.Gray;
+      Console.BackgroundColor = ConsoleColor.Black;
+
+      try {
+        using (new ColoredConsole(ConsoleColor.Red, ConsoleColor.Blue)) {
+          using (new ColoredConsole(ConsoleColor.Yellow, ConsoleColor.DarkGreen)) {
+            Console.Write("inner");
+          }
+
+          // Leaving the inner block brings back the outer block's colours, not the starting ones.
+          Assert.Equal(ConsoleColor.Red, Console.ForegroundColor);
+          Assert.Equal(ConsoleColor.Blue, Console.BackgroundColor);
+          Console.Write("outer");
+        }
+
+        Assert.Equal(ConsoleColor.Gray, Console.ForegroundColor);
+        Assert.Equal(ConsoleColor.Black, Console.BackgroundColor);
+        Assert.Equal("[Yellow]inner[Red]outer", output.ToString());
+      } finally {
+        Console.SetOut(original);
+      }
+    }
+
     private static log4net.Appender.MemoryAppender Reset() {
       ConsoleMessage.Reinitialize();
       // Clearing the builders empties the shared writers without replacing them, since
